ReturnPTaxWeek53Employment still emits a Week53EmploymentDetails element when a table has rows but none of them carries a payment registration number or a payment frequency. The result is an empty wrapper in the PAYE part of the return, which claims week 53 details and gives none. A table with no rows already yields an empty string, and a table holding only blank rows should do the same. When at least one row has a registration number or frequency, the text must stay exactly as it is today, including attribute order and spacing. The comments should describe the corrected rule.

The method makes two separate decisions about the same thing. For each row it asks whether there is a registration number or a frequency, and writes a Week53Employment element only if there is. For the wrapper it asks only whether the table has any rows at all. Those two questions agree for an empty table and for a table with a useful row, but they part ways when rows exist and every one of them is blank in both columns.

Take a table with one row where paymentRegNumber is blank, paymentFrequency is a couple of spaces, indicator53PayDay is "NO" and indicator53SelfOrSpouse is blank. Under the present lines Rows.Count is 1, so the string starts as the opening wrapper tag. The row goes into the first branch, all the tests on the two trimmed values fail, and nothing is written. The closing tag follows, again because Rows.Count is 1, and the result is <Week53EmploymentDetails></Week53EmploymentDetails>.

The present comment above the opening test even states this outcome, so the code does what it says. I still treat it as a defect, because the end of the same method takes care that an empty table gives an empty string rather than an empty wrapper. A table of blank rows carries just as little information, and there is no sensible reason for the two to differ. The callers append the returned text straight onto the PAYE string they are building, so an empty wrapper travels on into the generated XML.

Whether the receiving side rejects an empty Week53EmploymentDetails depends on its schema, which still has to be checked. I do not need that answer to justify the change. An element that announces details and holds none is at best noise, and at worst invalid content, whereas leaving it out is already the established way of saying there is nothing to report.

The cause is the timing of the wrapper decision. The opening tag is chosen before any row has been examined, so the only fact available at that point is the row count. The right moment is after the loop, when the accumulated text itself shows whether any row qualified. If the text is non-empty, I put the opening tag in front and the closing tag behind it. If it is empty, I return it as it is. One condition then governs both tags, so they cannot get out of step.

I could keep the opening tag where it is and compare the finished string with the bare opening tag at the end, or count qualifying rows in a first pass. The comparison is awkward to read and ties the logic to a literal. The first pass would need one more copy of the blank test, and that test is already written out three times in each of the two branches. Adding another copy is the wrong direction when the fault is precisely that two parts of the method judge emptiness differently.

So I also want the rule for which rows count to stand in one place. The whole body of the loop goes inside a single test on the registration number and the frequency. Once inside it, the element is known to be needed, so the opening text, the pay day indicator and the closing slash no longer need guards of their own. The accumulated string is non-empty exactly when that one test has passed for at least one row, which is the property the wrapper now relies on.

With that in place, the two large branches on indicator53SelfOrSpouse have no reason to exist as separate copies. They take the same steps and differ only in whether the last attribute says "false" or "true". Keeping both would mean repeating the restructured body twice for the sake of one literal. I move the test for NO or blank down to the point where that attribute is written, and let it choose between the two texts. The condition itself keeps its meaning: NO after trimming, in any letter case, or an empty value gives "false", and everything else gives "true".

For rows that do qualify, the output has to remain the same character for character. Take a row with registration number R1, a blank frequency, pay day "yes" and SelfOrSpouse "Y". Today it gives <Week53EmploymentDetails><Week53Employment  paymentRegNumber="R1" indicator53PayDay="true" indicator53SelfOrSpouse="true" /></Week53EmploymentDetails>. Under the new lines the pieces are the same and are joined in the same order, so the result is identical, including the double space after the tag name. I leave that double space alone: it is harmless in XML and tidying it is not part of this problem.

A mixed table needs a thought too. If a blank row sits before or after the R1 row, it contributes nothing today and contributes nothing afterwards, and the wrapper appears because R1 produced an element. Row order is preserved since the loop still walks the table once from the start. Only a table in which every row is blank in both columns changes its result, from the empty wrapper to an empty string.

A row with both of those columns blank but with an indicator set, say pay day "YES", deserves a mention because someone could argue that it holds data. The present code already writes no element for it, since its opening test looks only at the registration number and the frequency. I keep that rule. Treating an indicator as enough to open an element would be a different decision about what counts as an employment, and nothing in these lines suggests it is wanted.

The signature stays as it is, and so does the 2016 cut-off that the method's summary describes. Callers that append the result keep working without any change, because appending an empty string is what they already do for an empty table. The one difference they can notice is the missing empty wrapper, which is the purpose of the work.

Several comments become false and have to move with the code. The note that the wrapper depends on the total row count goes, as does the one saying that the closing tag shares the row-count test. The worked example for R1 stays useful, so I keep it next to the attribute it explains. The summary of the method and the description at the top should both say that rows without either value are left out, and that a table with nothing else gives an empty string.

A test should pin down four cases for a year before 2016: no rows, only blank rows including whitespace values, the R1 row alone, and R1 together with a blank row. The first two must return an empty string, and the last two must return the same wrapped text. I would add a row with SelfOrSpouse "no" and one with it blank to show that both still write "false", since merging the branches is where a slip would most easily creep in. Comparing whole strings is right here, as it also guards the attribute order and the spacing.

@@ -3,7 +3,8 @@
  * an XML fragment string. ReturnPTaxWeek53Employment reads the columns paymentRegNumber,
  * paymentFrequency, indicator53PayDay and indicator53SelfOrSpouse from each DataRow by name,
  * passing each one through GlobalFunction.SetString and trimming it. The instance fields are not
- * used by that method. It depends only on its two arguments.
+ * used by that method. It depends only on its two arguments. Rows with neither a registration
+ * number nor a frequency are left out, and a table with no other rows gives an empty string.
  */
 using System;
 using System.Data;
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// Builds the fragment by string concatenation, row by row, in the table's row order. Tax
-        /// years from 2016 onward get an empty string whatever the table holds.
+        /// years from 2016 onward get an empty string whatever the table holds. Earlier years get
+        /// one too when no row has a registration number or a frequency.
         /// </summary>
         public String ReturnPTaxWeek53Employment(int TaxYear, DataTable DTBLWeek53Employment )
         {
@@ -98,31 +100,15 @@
             {
                 String strPTaxWeek53Employment = "";
 
-                // The wrapper depends on the total row count and not on qualifying rows. A table
-                // whose rows all lack both a registration number and a frequency still yields
-                // "<Week53EmploymentDetails></Week53EmploymentDetails>".
-                if (DTBLWeek53Employment.Rows.Count > 0)
-                {
-                    strPTaxWeek53Employment = "<Week53EmploymentDetails>";
-                }
-                else
-                {
-                    strPTaxWeek53Employment = "";
-                }
+                // The wrapper is put on after the loop, once it is known whether any row gave an
+                // element.
                 foreach (DataRow drow in DTBLWeek53Employment.Rows)
                 {
-                    // Chooses the fixed indicator53SelfOrSpouse value. A trimmed value of NO in
-                    // any case, or an empty one, takes this branch and writes "false".
-                    if (GlobalFunction.SetString(drow["indicator53SelfOrSpouse"]).Trim().ToUpper() == "NO" || 
-                        GlobalFunction.SetString(drow["indicator53SelfOrSpouse"]).Trim().Length == 0)
+                    // Only a row with a registration number or a frequency gives an element. Any
+                    // other row writes nothing.
+                    if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
                     {
-                        // The element is opened only when a registration number or a frequency is
-                        // present. Without either, no element and no attributes are written for
-                        // the row.
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                            strPTaxWeek53Employment += "<Week53Employment ";
-                        }
+                        strPTaxWeek53Employment += "<Week53Employment ";
 
                         // Each attribute is written only when its own value is non-blank, so an
                         // element can carry just one of the two.
@@ -135,10 +121,9 @@
                         {
                             strPTaxWeek53Employment = strPTaxWeek53Employment + " paymentFrequency=\"" + GlobalFunction.SetString(drow["paymentFrequency"]).Trim() + "\"";
                         }
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                        // The two indicator attributes are written only for rows that opened an
-                        // element, always after the reg number and frequency attributes.
+
+                        // The two indicator attributes are written for every element, always after
+                        // the reg number and frequency attributes.
                         if (GlobalFunction.SetString(drow["indicator53PayDay"]).Trim().ToUpper() == "YES")
                         {
                             strPTaxWeek53Employment += " indicator53PayDay=\"true\"";
@@ -147,64 +132,32 @@
                         {
                             strPTaxWeek53Employment += " indicator53PayDay=\"false\"";
                         }
-                            strPTaxWeek53Employment += " indicator53SelfOrSpouse=\"false\"";
-                        }
 
-                        // This repeats the opening test so that every opened element is closed and
-                        // rows that were skipped write nothing.
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                            strPTaxWeek53Employment += " />";
-                        }
-                    }
-                    else
-                    {
-                        // Follows the same steps as the branch above; only the literal written for
-                        // indicator53SelfOrSpouse differs.
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                            strPTaxWeek53Employment += "<Week53Employment ";
-                        }
-
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0)
-                        {
-                            strPTaxWeek53Employment = strPTaxWeek53Employment + " paymentRegNumber=\"" + GlobalFunction.SetString(drow["paymentRegNumber"]).Trim() + "\"";
-                        }
-
-                        if (GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                            strPTaxWeek53Employment = strPTaxWeek53Employment + " paymentFrequency=\"" + GlobalFunction.SetString(drow["paymentFrequency"]).Trim() + "\"";
-                        }
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                        if (GlobalFunction.SetString(drow["indicator53PayDay"]).Trim().ToUpper() == "YES")
-                        {
-                            strPTaxWeek53Employment += " indicator53PayDay=\"true\"";
-                        }
-                        else
-                        {
-                            strPTaxWeek53Employment += " indicator53PayDay=\"false\"";
-                        }
+                        // A trimmed value of NO in any case, or an empty one, writes "false"; any
+                        // other text writes "true".
                         // For example, a row with reg number R1, blank frequency, pay day "yes"
                         // and SelfOrSpouse "Y" gives <Week53Employment  paymentRegNumber="R1"
                         // indicator53PayDay="true" indicator53SelfOrSpouse="true" />, with a
                         // double space after the tag name.
-                        strPTaxWeek53Employment += " indicator53SelfOrSpouse=\"true\"";
+                        if (GlobalFunction.SetString(drow["indicator53SelfOrSpouse"]).Trim().ToUpper() == "NO" ||
+                            GlobalFunction.SetString(drow["indicator53SelfOrSpouse"]).Trim().Length == 0)
+                        {
+                            strPTaxWeek53Employment += " indicator53SelfOrSpouse=\"false\"";
+                        }
+                        else
+                        {
+                            strPTaxWeek53Employment += " indicator53SelfOrSpouse=\"true\"";
                         }
 
-                        if (GlobalFunction.SetString(drow["paymentRegNumber"]).Trim().Length > 0 || GlobalFunction.SetString(drow["paymentFrequency"]).Trim().Length > 0)
-                        {
-                            strPTaxWeek53Employment += " />";
-                        }
+                        strPTaxWeek53Employment += " />";
                     }
                 }
-                // This closing tag pairs with the opening one, which is written under the same
-                // row-count test.
-                if (DTBLWeek53Employment.Rows.Count > 0)
+                // An empty table, or one whose rows gave no element, gives an empty string rather
+                // than an empty wrapper.
+                if (strPTaxWeek53Employment.Length > 0)
                 {
-                    strPTaxWeek53Employment += "</Week53EmploymentDetails>";
+                    strPTaxWeek53Employment = "<Week53EmploymentDetails>" + strPTaxWeek53Employment + "</Week53EmploymentDetails>";
                 }
-                // An empty table gives an empty string rather than an empty wrapper.
                 return strPTaxWeek53Employment;
             }
         }
